The restart delay check after an illegal shutdown can only be graded against a fixed 500 ms ceiling. A test that needs another ceiling cannot use it, and nothing can demand a minimum delay, so a ping that starts before the shutdown message has ended gives a negative delay and still passes. Callers should be able to choose the upper limit and, if they want one, a lower limit, both inclusive. The result description should state the limits that were applied. Existing calls must keep their present verdicts and description text.

The check computes the delay as the ping's start time minus the shutdown message's stop time, multiplied by 1000, and then compares it with a literal 500. The same number is written a second time, inside the description string. A caller therefore has no say in the grading: it can suppress the mapping and supply a measurement list, but the ceiling is fixed. A test with a different ceiling would have to take the out value and overwrite both the result and the description afterwards, which defeats the point of a shared helper.

The comparison is also one-sided. Anything at or below 500 passes, and that includes negative numbers. With a shutdown that stops at 2.000 s and a ping that starts at 1.750 s, the delay is -250 ms and the test is marked PASS. Whether such a ping should count depends on the test, so I do not want to change that verdict for everyone. I do want a caller to be able to say that a delay below some value is not acceptable.

I add two optional parameters at the end of the signature: limitMs, defaulting to 500, and minLimitMs, a nullable double defaulting to null. Appending them keeps every positional call valid, and the shutdown argument being dynamic is no obstacle, because run-time binding fills in optional arguments too. Taking a limit from the caller also fits the helper class: the power transfer phase test already hands an argument named maxPTphase to ValidatePowerTransferPhaseDuration. Anything that binds to this method through a delegate or reflection would notice the longer signature; that is probably nobody, but it is worth a search.

I prefer null to zero as the lower default. A default of zero looks harmless, yet it would turn the -250 ms case from PASS into FAIL for callers that never asked for a minimum. Null means that no lower comparison takes place at all. A separate overload is the other option, but it would either duplicate the grading or forward to this method anyway, so optional parameters are the smaller step.

Take a shutdown stopping at 2.000 s and a ping at 2.625 s, a delay of 625 ms. The present lines give FAIL with "Measured trestart_after_illegal is 625.000ms [Limit ≤ 500ms]", and the new lines give the same when no limit is passed. With limitMs set to 700 the verdict becomes PASS and the bracket reads "[Limit ≤ 700ms]". For the -250 ms case, passing minLimitMs as 0 gives FAIL and "[Limit ≥ 0ms and ≤ 500ms]", while leaving it out still gives PASS.

The description has to follow the grading, otherwise a report could show a PASS at 625 ms beside a 500 ms limit. The lower bound appears only when one was supplied, so the default text stays as it is: a double holding 500 is formatted as plain "500". The header comment and the comment on the pass branch both speak of a single 500 ms limit, so they need new wording as well.

Both bounds are inclusive, in line with the existing upper one. The comparison uses the unrounded double while the description shows three decimals, so a value a hair outside a limit can print as if it sat exactly on it. That already holds for the ceiling today and I leave it alone. If a caller passes a minimum above the maximum, no delay can satisfy both and the test is marked FAIL; I record that in the remarks and do not invent another outcome for it.

Tests should pin the defaults first: exactly 500 ms passes, 625 ms fails, -250 ms passes, each with today's text. Then they should cover a raised ceiling, a lowered ceiling that fails a 300 ms delay, and a minimum with a delay below it, on it and above it. Times such as 2.0 and 2.5 are exact in binary, which makes them better boundary inputs than 2.3, whose difference from 2.0 may not come out as exactly 0.3.

@@ -1,6 +1,7 @@
 /*
  * Measures the restart delay after an illegal-condition shutdown: the time from the shutdown
- * message's stop to the next valid ping after it. It then grades the test against a 500 ms limit.
+ * message's stop to the next valid ping after it. It then grades the test against an upper limit,
+ * 500 ms unless the caller chooses another, and against a lower limit if the caller gives one.
  * If either message is missing, the test is marked incomplete and false is returned. Otherwise it
  * sets pass or fail and a description, with an optional timing map and measurement record.
  */
@@ -16,8 +17,16 @@
         /// Returns true only when a delay was computed. Because Shutdownafterillegal is dynamic,
         /// its members are bound at run time, and a missing member throws into the catch below.
         /// </summary>
+        /// <remarks>
+        /// limitMs is the upper limit and minLimitMs the lower limit for the delay, both in
+        /// milliseconds and both inclusive. When minLimitMs is null there is no lower limit, so
+        /// even a negative delay (a ping that starts before the shutdown message stops) passes.
+        /// If minLimitMs is greater than limitMs, no delay can pass and the test is graded FAIL.
+        /// The return value does not depend on the limits; it is true for a failed test as well.
+        /// </remarks>
         public bool Validate_t_restart_after_illegal(QiDataResultsModel.QITestResult itest, QIvalidationhelper qIvalidationhelper,
-      dynamic Shutdownafterillegal, out double t_restart_ms, List<AppFrameWork.Measurement> measurementobj = null, bool skipMapping = false)
+      dynamic Shutdownafterillegal, out double t_restart_ms, List<AppFrameWork.Measurement> measurementobj = null, bool skipMapping = false,
+      double limitMs = 500, double? minLimitMs = null)
         {
             // Gives every early return a defined value of zero.
             t_restart_ms = 0;
@@ -45,11 +54,17 @@
                 // Convert the result from seconds to milliseconds for trestart_after_illegal
                 t_restart_ms = (vping.dStartTime - Shutdownafterillegal.dStopTime) * 1000;
 
-                // Validate the measured value against the specified limit (500 ms)
-                if (t_restart_ms <= 500)
+                // Validate the measured value against the upper limit (500 ms by default)
+                bool withinUpperLimit = t_restart_ms <= limitMs;
+
+                // The lower limit only applies when the caller has given one
+                bool withinLowerLimit = !minLimitMs.HasValue || t_restart_ms >= minLimitMs.Value;
+
+                if (withinUpperLimit && withinLowerLimit)
                 {
-                    // Example: a ping starting at 2.300 s after a stop at 2.000 s gives 300 ms and
-                    // passes. The limit is inclusive, so exactly 500 ms also passes.
+                    // Example with the default limits: a ping starting at 2.300 s after a stop at
+                    // 2.000 s gives 300 ms and passes. The limits are inclusive, so exactly 500 ms
+                    // also passes.
                     itest.UpdateTestResult(AppFrameWork.TestResult.PASS);
                 }
                 else
@@ -57,8 +72,11 @@
                     itest.UpdateTestResult(AppFrameWork.TestResult.FAIL);
                 }
 
-                // Update the test description
-                itest.UpdateTestDesc($"Measured trestart_after_illegal is {t_restart_ms:F3}ms [Limit ≤ 500ms]", -1);
+                // Update the test description with the limits that were applied
+                string limitText = minLimitMs.HasValue
+                    ? $"[Limit ≥ {minLimitMs.Value}ms and ≤ {limitMs}ms]"
+                    : $"[Limit ≤ {limitMs}ms]";
+                itest.UpdateTestDesc($"Measured trestart_after_illegal is {t_restart_ms:F3}ms {limitText}", -1);
 
 
 
